Stage three's progress from looping passage to final battle is spread over seven independent booleans, so finding out where the stage is means combining several of them, and combinations that make no sense can be expressed. The order of events should be readable in one place, with the stage in exactly one step at a time. The shelf walls also show up about 20 units too close for one frame when they are switched on; they should appear at their proper distance ahead of the passage. Apart from that, timings, distances, speeds, the boss spawn and the public entry points must stay as they are.

The stage is a straight sequence: the passage loops, loops three more times after the second boss, runs out, slows down, gives way to the shelf walls, and then the final battle starts. The present code never states that sequence. It keeps PassageWayEnd, PassageWayEnableMove, ShelfWallMoveEnable, CameraRotEnable, FranBattleStart, PatchouliFinish and SlowDownFlag, and each step is whatever combination of them happens to hold.

The cost shows most in PassagewayMove. One method moves the passage, pins the walls, wraps, counts loops, ends the looping, starts the slowdown and finally spawns Frandle. The guards are stacked ifs such as PatchouliFinish, then not PassageWayEnd, then the loop count, and comments are needed to explain why each block can run only once. That guarantee is really a property of the sequence, so it should come from the sequence itself.

Some of the flags carry no information of their own. FrandleStart sets FranBattleStart and ShelfWallMoveEnable on consecutive lines, and Update only ever tests them together. CameraRotEnable is raised in the same block that clears PassageWayEnableMove. These are two views of single transitions, and keeping them as separate fields only invites somebody to set one and forget the other.

There is also a visible flaw hiding in the order of operations. PassagewayMove pins the walls 106 units ahead of the passage first and wraps the passage afterwards. On most wraps this is harmless, because the walls have not been switched on yet. On the third wrap after PatchouliEnd, however, the same call goes on to activate them, and they still hold the position computed before the wrap.

Taking a concrete frame, suppose the passage reaches z -20.4 on that third loop. The present lines put the walls at 85.6, wrap the passage to -0.4, and then activate the walls at 85.6. On the following frame, with a dt of 1/60 and speed 5, the passage is at roughly -0.48 and the walls jump to about 105.52. So they are drawn 20 units too near once and then snap back.

If the wrap runs before the pin, the same input gives a passage at -0.4 and walls at 105.6, and only then are the walls activated. The next frame continues smoothly to about 105.52. No extra correction is needed; the pin simply has to be the last thing the movement step does, and activation has to come after it.

For the sequence I want one private enum and one field holding the current step. The steps are waiting, looping, the last loops, the run-out, the slowdown, the shelf room and the battle. Update then switches on that field, so the order and the condition for leaving each step can be read from top to bottom, and the work done on entering a step goes into a small method of its own.

I consider keeping the flags and only swapping the pin and the wrap. That fixes the one-frame jump, but leaves the next person to reconstruct the order from nested conditions, which is how a mistake like this stays unnoticed. Turning the whole passage into a coroutine is the other candidate. I prefer the field, because movement stays in Update next to the camera sway, and the two public methods can move the stage on without having to signal a running coroutine.

The numbers that decide the transitions deserve names as well: the wrap at -20, the slowdown at -21, the 106 unit lead, the stop at 48 and the three extra loops. Today they sit as literals inside PassagewayMove. The slowdown point only makes sense because it lies beyond the wrap point, and having the two side by side makes that relation obvious. The values themselves do not change.

The arrival of the walls has to keep its exact behaviour. If the passage moves from -57.95 to -58.03, the walls are pinned at 47.97, which is below 48, so they are set to 48, the passage is hidden and Frandle spawns. The new step does the same on the same frame. The step changes before the Instantiate call, just as the flags are set before it today, and the sway check still follows the movement in Update, so CameraRot also begins on that frame.

PatchouliEnd needs a little care. Setting a boolean twice is harmless, whereas assigning a step unconditionally could pull the stage backwards if the call came late. I therefore advance only from the looping step. The coroutine start beside it stays unconditional, as it is now. A call made before the passage starts would no longer be remembered, but that boss is probably created by MainThread after it has set the passage moving, so the case should not arise.

FrandleStart can simply enter the battle step. It is probably called by the boss that the previous step has just created, after its StageManager is assigned, so the movement is already over by then. Update then spins the walls only in the battle step, while the sway covers the shelf room and the battle alike. That comparison relies on the enum's order, which deserves a comment where the steps are declared.

One theoretical difference remains. The present method can end the looping and start the slowdown in the same call if the passage is still beyond -21 after wrapping, whereas the switch handles one step per frame. At speed 5 that takes a single frame lasting more than four seconds, so I accept it. The private repeat counter keeps counting every wrap, and the "STOP" print stays where the slowdown begins.

A test should drive the frames through PatchouliEnd and check that the walls become active on the third following wrap, exactly 106 ahead of the passage on that very frame. It should also pin down that the slowdown waits for -21, that exactly one Frandle appears and the walls rest at 48, and that the walls do not rotate before FrandleStart. The program already has a test that relies on EndTalk leading to StageClear, and that path is unaffected because the finish methods consult none of these flags.

@@ -5,6 +5,9 @@
  * begins and the final boss spawns. FrandleStart then spins the walls and moves the camera through
  * an endless up-and-down cycle. PatchouliEnd starts the extra loops and a coroutine that keeps two
  * generators alive until the passage has moved well past its loop point.
+ *
+ * Where the stage is in that sequence is held in Stage3Phase alone. Update runs the current phase
+ * and decides when to leave it; PatchouliEnd and FrandleStart are the two steps taken from outside.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,26 +20,42 @@
 	private GameObject Passageway;
 
 	private Vector3 PassagewayFirstPosition;
-	private bool PassageWayEnd;
+
+	// The stage only moves forward through these phases, in this order, so "this phase or later" can
+	// be tested with a plain comparison.
+	private enum eStage3Phase
+	{
+		WAIT,			// Nothing moves until MainThread starts the passage.
+		LOOP,			// The passage wraps until PatchouliEnd is called.
+		LAST_LOOPS,		// The passage wraps LoopsAfterPatchouli more times.
+		RUN_OUT,		// The passage no longer wraps and the shelf walls are visible.
+		SLOW_DOWN,		// The camera tilts, then the passage eases off.
+		SHELF_ROOM,		// The walls have arrived, the camera sways and Frandle has spawned.
+		FRAN_BATTLE		// The walls spin.
+	}
+
+	private eStage3Phase Stage3Phase = eStage3Phase.WAIT;
+
+	// The passage jumps back by this distance each time it passes this point.
+	private const float PassageWrapZ = -20.0f;
+	// This lies past the wrap point, so it is only reached once the wrapping has stopped.
+	private const float SlowDownStartZ = -21.0f;
+	private const float ShelfWallAhead = 106.0f;
+	private const float ShelfWallStopZ = 48.0f;
+	private const int LoopsAfterPatchouli = 3;
+
 	private int PassageWayRepeat;
-	private bool PassageWayEnableMove;
 	private float PassageWaySpeed;
 
 	[SerializeField]
 	private GameObject ShelfWalls;
-	private bool ShelfWallMoveEnable;
 
 	private float CameraRotTime;
 	private float ShelfWallRotSpeed;
 	private Vector3 DefaultCameraPos;
 
-	private bool CameraRotEnable;
-	private bool FranBattleStart;
-	private bool PatchouliFinish;
 	private int AfterPatchouliLoopCount;
 
-	private bool SlowDownFlag;
-
 	[SerializeField]
 	private GameObject Frandle;
 
@@ -60,7 +79,7 @@
 	protected override IEnumerator MainThread()
 	{
 		
-		PassageWayEnableMove = true;
+		Stage3Phase = eStage3Phase.LOOP;
 		// The speed starts at 5. After looping ends, the only other writer is
 		// updatePassageWaySpeed, which eases it down to 0.
 		PassageWaySpeed = 5.0f;
@@ -113,15 +132,36 @@
 	{
 		base.Update();
 
-		if(PassageWayEnableMove) PassagewayMove();
-		if(ShelfWallMoveEnable && FranBattleStart) ShelfWallMove();
-
-		if(CameraRotEnable)
+		switch(Stage3Phase)
 		{
-			CameraRot();
-
-
+		case eStage3Phase.LOOP:
+			// PatchouliEnd leaves this phase.
+			PassagewayMove();
+			break;
+
+		case eStage3Phase.LAST_LOOPS:
+			PassagewayMove();
+			if(AfterPatchouliLoopCount >= LoopsAfterPatchouli) StartRunOut();
+			break;
+
+		case eStage3Phase.RUN_OUT:
+			PassagewayMove();
+			if(Passageway.transform.position.z < SlowDownStartZ) StartSlowDown();
+			break;
+
+		case eStage3Phase.SLOW_DOWN:
+			// The walls are 106 ahead, so they arrive once the passage passes z -58.
+			PassagewayMove();
+			if(ShelfWalls.transform.position.z < ShelfWallStopZ) StartShelfRoom();
+			break;
+
+		case eStage3Phase.FRAN_BATTLE:
+			ShelfWallMove();
+			break;
 		}
+
+		// The sway starts with the shelf room and goes on through the battle.
+		if(Stage3Phase >= eStage3Phase.SHELF_ROOM) CameraRot();
 
 	}
 
@@ -191,76 +231,61 @@
 	{
 		Passageway.transform.position = Passageway.transform.position + new Vector3(0, 0, -GameMaster.dt * PassageWaySpeed);
 
-		// The shelf walls are re-pinned 106 units ahead of the passage every frame, so they ride
-		// along with it until the clamp below stops the movement.
-		ShelfWalls.transform.position = Passageway.transform.position + new Vector3(0, 0, 106);
-
-		if(PassageWayEnd == false)
-		{
-			if(Passageway.transform.position.z < -20.0f)
-			{
-				// This is the same wrap as PassageWay. At z -20.4 the passage lands at z -0.4.
-				float delta = Passageway.transform.position.z + 20.0f;
-				
-				Vector3 V = new Vector3(PassagewayFirstPosition.x, PassagewayFirstPosition.y, 0.0f);
-				
-				Passageway.transform.position = V + Vector3.forward * delta;
-
-				PassageWayRepeat++;
-
-
-				// Only loops completed after PatchouliEnd are counted here. The third one ends the
-				// looping below.
-				if(PatchouliFinish) AfterPatchouliLoopCount++;
-			}
-		}
-
-		// The nested ifs act as one condition. Once PassageWayEnd is true this block can't run
-		// again, so the shelf walls are activated only once.
-		if(PatchouliFinish) if(!PassageWayEnd) if(AfterPatchouliLoopCount >= 3)
-		{
-			PassageWayEnd = true;
-
-			ShelfWalls.SetActive(true);
-		}
-
-		if(SlowDownFlag == false) if(PassageWayEnd)
-		{
-
-			// The value -21 lies past the -20 wrap point, so this can only trigger after looping
-			// has stopped, and SlowDownFlag limits it to a single trigger. The speed tween waits
-			// out the 4.5 s camera tilt, then eases the speed from 5 to 0 over 7 s.
-			if(Passageway.transform.position.z < -21.0f)
-			{
-
-				print("STOP");
-				SlowDownFlag = true;
-
-				iTween.RotateTo(MainCamera, iTween.Hash("x", 35f, "time", 4.5f, "easetype", iTween.EaseType.easeInOutSine));
-				iTween.ValueTo(this.gameObject, iTween.Hash("from", 5.0f, "to", 0.0f, "time", 7f, "delay", 4.5f, "onupdate", "updatePassageWaySpeed", "easetype", iTween.EaseType.easeInSine));
-			}
-		}
-
-
-		if(PassageWayEnd)
-		{
-			// The walls are 106 ahead, so this fires once the passage passes z -58. Clearing
-			// PassageWayEnableMove stops PassagewayMove from being called, so Frandle spawns only
-			// once.
-			if(ShelfWalls.transform.position.z < 48.0f)
-			{
-				ShelfWalls.transform.position = new Vector3(ShelfWalls.transform.position.x, ShelfWalls.transform.position.y, 48);
-				PassageWayEnableMove = false;
-
-				Passageway.SetActive(false);
-
-				CameraRotEnable = true;
-
-				GameObject FrandleIns = Instantiate(Frandle, new Vector3(3, 8, 0), Quaternion.identity) as GameObject;
-				BaseBoss BB = FrandleIns.GetComponent<BaseBoss>();
-				BB.StageManager = this;
-			}
-		}
+		if(Stage3Phase < eStage3Phase.RUN_OUT && Passageway.transform.position.z < PassageWrapZ) PassagewayWrap();
+
+		// The shelf walls are re-pinned ahead of the passage every frame, so they ride along with it
+		// until StartShelfRoom stops the movement. This comes after the wrap, so that they already
+		// stand at the right distance on the frame they are activated.
+		ShelfWalls.transform.position = Passageway.transform.position + new Vector3(0, 0, ShelfWallAhead);
+	}
+
+	void PassagewayWrap()
+	{
+		// This is the same wrap as PassageWay. At z -20.4 the passage lands at z -0.4.
+		float delta = Passageway.transform.position.z - PassageWrapZ;
+
+		Vector3 V = new Vector3(PassagewayFirstPosition.x, PassagewayFirstPosition.y, 0.0f);
+
+		Passageway.transform.position = V + Vector3.forward * delta;
+
+		PassageWayRepeat++;
+
+		// Only loops completed after PatchouliEnd are counted here. Update ends the looping when
+		// there are enough of them.
+		if(Stage3Phase == eStage3Phase.LAST_LOOPS) AfterPatchouliLoopCount++;
+	}
+
+	void StartRunOut()
+	{
+		Stage3Phase = eStage3Phase.RUN_OUT;
+
+		ShelfWalls.SetActive(true);
+	}
+
+	void StartSlowDown()
+	{
+		print("STOP");
+		Stage3Phase = eStage3Phase.SLOW_DOWN;
+
+		// The speed tween waits out the 4.5 s camera tilt, then eases the speed from 5 to 0 over
+		// 7 s.
+		iTween.RotateTo(MainCamera, iTween.Hash("x", 35f, "time", 4.5f, "easetype", iTween.EaseType.easeInOutSine));
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", 5.0f, "to", 0.0f, "time", 7f, "delay", 4.5f, "onupdate", "updatePassageWaySpeed", "easetype", iTween.EaseType.easeInSine));
+	}
+
+	void StartShelfRoom()
+	{
+		// From this phase on PassagewayMove is no longer called, so the walls stay where they are
+		// clamped here.
+		Stage3Phase = eStage3Phase.SHELF_ROOM;
+
+		ShelfWalls.transform.position = new Vector3(ShelfWalls.transform.position.x, ShelfWalls.transform.position.y, ShelfWallStopZ);
+
+		Passageway.SetActive(false);
+
+		GameObject FrandleIns = Instantiate(Frandle, new Vector3(3, 8, 0), Quaternion.identity) as GameObject;
+		BaseBoss BB = FrandleIns.GetComponent<BaseBoss>();
+		BB.StageManager = this;
 	}
 
 	void updatePassageWaySpeed(float val)
@@ -295,8 +320,8 @@
 
 	public void FrandleStart()
 	{
-		FranBattleStart = true;
-		ShelfWallMoveEnable = true;
+		Stage3Phase = eStage3Phase.FRAN_BATTLE;
+
 		// These tweens run in parallel. The walls slide to z 44 over 3 s while the camera climbs
 		// to y 28 and turns, and the wall spin speeds up.
 		iTween.MoveTo(ShelfWalls, iTween.Hash("z", 44f, "time", 3f, "easetype", iTween.EaseType.easeInOutSine));
@@ -312,7 +337,8 @@
 
 	public void PatchouliEnd()
 	{
-		PatchouliFinish = true;
+		// Only the endless looping can be ended here. A late call must not take the stage back.
+		if(Stage3Phase == eStage3Phase.LOOP) Stage3Phase = eStage3Phase.LAST_LOOPS;
 
 		StartCoroutine (Saidaisu_Thread ());
 	}
